The child repositories that a hierarchical collection binding creates can outlive it. If an item is removed from the collection while its own add callback is still running, the removal is ignored and the item's bindings stay alive, even after the binding is disposed. Disposal also misses any item that has a repository but is no longer in the collection.

Such a removal should take effect once the add has finished, remove callback included. Disposal should tear down every item that still has bindings, in the order they were added, whatever the collection holds by then.

The class keeps two views of the same thing: the collection it observes and mBindingRepositories, its own list of which item got which repository. The list is the only place that knows what has to be disposed, yet DestroyLeftOverBindings walks mCollection and looks each item up in the list. Anything in the list that the collection no longer holds is therefore never visited, and its repository is never disposed. The two views have to agree perfectly for teardown to be complete, and nothing in these lines guarantees that.

One way they drift apart lies in OnItemAdded itself. The pair goes into the list only after mOnItemAdded and repo.Initialize() have both returned. If either of them causes the same item to leave the collection, OnItemRemoved runs while the list knows nothing of the item. FirstOrDefault gives the default pair, Remove returns false, and the removal is dropped. Control then returns to OnItemAdded, which initializes the repository and records an item that is already gone.

Take an empty collection to which "a" is added, with an add callback that takes "a" straight out again. Under the present lines the list ends up holding "a" with a live repository while the collection is empty. The remove callback has not run, and disposal walks an empty collection, so it never will. What I want is for the add to finish, the repository to be disposed, the remove callback to run once with "a", and the list to end up empty.

Disposal has a second weakness of the same kind. Suppose "a" and "b" are both recorded and the remove callback for "a" takes "b" out of the collection. The walk is in the middle of enumerating that collection, so depending on its enumerator it either throws or probably just passes over "b". Either way "b" keeps its repository. Walking a copy of the binding's own records gives "a" and then "b", and both are torn down regardless of what happens to the collection in between.

So the records become the authority. I replace the key-value pairs with a small private TrackedItem that carries the item, its repository and two flags, and I record it before the add callback runs. The flags are needed because recording early is not enough: disposing the repository in the middle of the add callback would let that callback go on registering bindings into something already disposed, and the remove callback would run before the add callback had finished. A removal that arrives while IsReady is false therefore only sets IsRemovalPending, and OnItemAdded completes the teardown afterwards. I still initialize the repository in that case, so that it goes through the same sequence as any other item.

A smaller fix would be to keep the list as it is and only have disposal walk it. That closes the leak at the end, but a removed item would stay bound until then, and its remove callback would come long after the removal. Checking mCollection for the item once the callback returns is no better, because with two equal items in the collection the answer does not say which of them left. Marking the record itself is precise, and the lookup skips records already marked, so an equal item added again inside the callback gets a record of its own.

Recording early brings one new hazard: a callback that throws. Today such an item never reaches the list and the exception goes to the caller. If its record stayed behind unready, a later successful add of an equal item would be shadowed by it, and the removal would mark the dead record rather than the live one. The catch block therefore takes the record out and rethrows, which leaves a failed add untracked, just as it is now.

For callers the constructor keeps its shape, and BindingRepository goes on creating this binding from a collection and the two callbacks. An ordinary removal still disposes the repository first and then hands the callback the item that came with the event. Two things do differ at disposal: items the collection has already lost now get their remove callback, and the order is that in which the adds began, which may differ from the collection's own order if it does not simply append. The replay of existing items during initialization probably enumerates the collection directly, so whether a callback may change the collection at that point still depends on its enumerator, and I leave that alone.

Tests should pin down the self-removing add: one add callback, then one remove callback after it has returned, and nothing more at disposal. A second case should have the remove callback take another item out during disposal and expect exactly one remove callback for each. A third should let an add throw, add an equal item successfully, remove it, and check that its bindings are disposed.

@@ -2,7 +2,8 @@
  * Gives each item of an observable collection its own child BindingRepository, filled by the add
  * callback and initialized right after. Initialize subscribes to add and remove events and then
  * replays the current items. Removing an item disposes its repository before the remove callback
- * runs. Dispose unsubscribes and then tears down each item still in the collection.
+ * runs; a removal raised while the item is still being added waits until the add is done.
+ * Dispose unsubscribes and then tears down every item that still has a repository.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,15 @@
 {
     public class HierarchicalCollectionBinding<T> : IBinding
     {
-        private readonly List<KeyValuePair<T, BindingRepository>> mBindingRepositories =
-            new List<KeyValuePair<T, BindingRepository>>();
+        private sealed class TrackedItem
+        {
+            public T Item;
+            public BindingRepository Repository;
+            public bool IsReady;
+            public bool IsRemovalPending;
+        }
+
+        private readonly List<TrackedItem> mTrackedItems = new List<TrackedItem>();
 
         private readonly IObservableCollection<T> mCollection;
         private readonly Action<T, BindingRepository> mOnItemAdded;
@@ -44,35 +52,64 @@
         private void OnItemAdded(T newItem)
         {
             var repo = new BindingRepository();
+            // Tracked before the callback runs, so that a removal raised from inside it is seen.
+            var tracked = new TrackedItem { Item = newItem, Repository = repo };
+            mTrackedItems.Add(tracked);
 
-            mOnItemAdded(newItem, repo);
-            // Initializing after the callback means the bindings it registered into repo all start
-            // together.
-            repo.Initialize();
+            try
+            {
+                mOnItemAdded(newItem, repo);
+                // Initializing after the callback means the bindings it registered into repo all
+                // start together.
+                repo.Initialize();
+            }
+            catch
+            {
+                // A failed add must not shadow a later, successful add of an equal item.
+                mTrackedItems.Remove(tracked);
+                throw;
+            }
 
-            mBindingRepositories.Add(new KeyValuePair<T, BindingRepository>(newItem, repo));
+            tracked.IsReady = true;
+            if (tracked.IsRemovalPending)
+            {
+                RemoveTracked(tracked, newItem);
+            }
         }
 
         private void OnItemRemoved(T removedItem)
         {
-            // When nothing matches, FirstOrDefault returns a default pair whose repository is
-            // null; Remove cannot find that in the list, so the item is skipped and the callback
-            // never runs.
-            var item = mBindingRepositories.FirstOrDefault(p => p.Key.Equals(removedItem));
-            if (mBindingRepositories.Remove(item))
+            // An item that is not tracked is skipped and the callback never runs.
+            var tracked = mTrackedItems.FirstOrDefault(t => !t.IsRemovalPending && t.Item.Equals(removedItem));
+            if (tracked != null)
             {
-                item.Value.Dispose();
+                RemoveTracked(tracked, removedItem);
+            }
+        }
+
+        private void RemoveTracked(TrackedItem tracked, T removedItem)
+        {
+            if (!tracked.IsReady)
+            {
+                // The item is still being added; OnItemAdded finishes the removal afterwards.
+                tracked.IsRemovalPending = true;
+                return;
+            }
+
+            if (mTrackedItems.Remove(tracked))
+            {
+                tracked.Repository.Dispose();
                 mOnItemRemoved(removedItem);
             }
         }
 
         private void DestroyLeftOverBindings()
         {
-            // Teardown follows the collection's current items, with each one looked up in
-            // mBindingRepositories.
-            foreach (var i in mCollection)
+            // Teardown follows the tracked items, whatever the collection holds by now. It walks
+            // a copy because each removal shortens the list.
+            foreach (var tracked in mTrackedItems.ToArray())
             {
-                OnItemRemoved(i);
+                RemoveTracked(tracked, tracked.Item);
             }
         }
 
